The export on the Modanisa orders screen always writes every loaded order to the workbook, even when the user has rows selected in the grid. Someone who needs two orders out of a long list has to export everything and delete the rest by hand. When only some orders are selected, the user should be asked whether to export just those or all of them, and should be able to back out. With nothing selected, or everything selected, the export should proceed as today. After a successful save, the status text should say how many orders and lines were written.

The export handler builds its table by walking the grid's source collection, cast to ModanisaSiparisModel and copied to a list. The source collection is simply whatever is bound, so the selection never enters into it. The comment above the loop says so outright: every loaded order is exported whatever rows are selected. That is the whole cause, and it sits in the expression that feeds the outer foreach. Nothing about how a row is filled needs to change.

The simplest answer is to swap the source collection for the selected items. I reject that because a single click on a row normally selects it in a WPF grid, and people click rows for other reasons, such as reading one or copying a number. A user with one stray selected row who expects the full list would silently get a workbook with one order in it. A missing order in an export is worse than a surplus one, because nobody notices it.

So a partial selection leads to a question instead of a silent rule. Yes exports the selected orders, No exports all of them, and Cancel stops before any table is built. The question states both numbers, the loaded count and the selected count, so a stray click shows itself at once. A separate checkbox or second button would also work, but it needs markup changes and leaves the user with a mode to remember between exports.

The question only makes sense when the two answers differ. With nothing selected there is no subset to offer, and with every order selected both answers give the same list. In both cases the method returns the full list at once, and the user goes straight on as before. A list holding one order never triggers the question, selected or not.

Take three loaded orders with 3, 1 and 2 items, and the second one selected. Under the present lines the table gets 6 rows, because the loop covers all three orders. Under the new lines the user sees that 1 of 3 orders is selected. Yes gives 1 row, No gives the same 6 rows as today, and Cancel gives no table and no save dialog. With no selection, the result is again 6 rows and no question appears.

Order matters too. A WPF selection list probably reflects the sequence in which rows were picked, so reading it directly could put a later order above an earlier one. I use the selection only as a membership test and filter the full list with it. If the user picks the third order and then the first, the workbook still holds the first before the third, which matches how the full export arranges them. A hash set keeps that test cheap when many rows are selected.

The grid may offer a blank entry for adding a row, depending on its settings, and that entry can be selected although it is no order. A hard cast on the selected items would throw there. Filtering by type drops it, so selecting only the blank entry counts as no selection and leads to the full export. The cast on the source collection stays as it is, since the bound list holds orders alone.

There is one timing point. A message box keeps the window's messages flowing, so a listing that is still running could finish and rebind the grid while the question is open. Both the full list and the selection are therefore taken before the question is asked. Whatever the user answers refers to the orders that were on screen when the export button was pressed, and the counts in the question agree with what is then written.

Once the export can cover a subset, the user needs some confirmation of which scope was actually written. The handler knows the number of orders and the number of table rows, but ExcelKaydet returns nothing, so the handler cannot tell a finished save from a cancelled or failed one. I let it return a bool. It is private and its call in the handler passes the same table as before, so the change of return type stays inside this class. The status label then reads, for the example above with Yes, "1 sipariş, 1 satır dosyaya aktarıldı."

The flag starts as false and turns true directly after SaveAs, ahead of the success message. If closing the workbook or quitting Excel then fails, the existing catch still shows its message, yet the file is already on disk and the status text is right to say so. If SaveAs itself throws, the flag is still false and the label keeps its previous text. Every other route that never reaches the save returns false in the same way, so the status never claims a file that was not written.

Compatibility is easy to reason about. The navigation bar creates this control with a parameterless constructor, and that stays untouched. The column setup, the row filling and the SaveAs call keep their present form, so a workbook for the full list holds the same content as now. What a user notices is the question on a partial selection and the new status text after a save. The header comment and the comment over the loop both describe an export of every order, so one is reworded and the other goes.

A test should pin down the choice of orders first: no selection, a full selection and a blank-entry selection all give the full list without a question, while a partial selection gives the subset for Yes, the full list for No and nothing for Cancel. It should also pick rows in reverse and check that the list order holds. Since the choice depends on a grid and a message box, this is probably a manual check or a UI test. For the save, the point to check is that the label changes only after a file has been written.

@@ -3,8 +3,9 @@
  * workbook. The list button packs the dates into a request and starts a background worker. The
  * worker fetches orders through the business layer and flattens the response into
  * ModanisaSiparisModel objects, which the completion handler binds to the grid. The export button
- * copies every bound order and item into a DataTable, then writes it cell by cell through Excel
- * interop to a file picked in a save dialog.
+ * copies the items of every bound order, or only of the selected orders when the user chooses so,
+ * into a DataTable, then writes it cell by cell through Excel interop to a file picked in a save
+ * dialog. The status text then tells how many orders and lines were written.
  */
 using MarketPlace.Model;
 using MarketPlace.Model.ModanisaModels;
@@ -228,7 +229,42 @@
         }
 
 
+		/// <summary>
+		/// Decides which orders an export covers. Every loaded order is covered when none or all
+		/// of them are selected. For a partial selection the user picks between the selected
+		/// orders and all of them. Returns null when the user cancels.
+		/// </summary>
+		private List<ModanisaSiparisModel> AktarilacakSiparisleriGetir() {
+			// Both lists are taken before the question is shown, so a listing that finishes while
+			// the question is open cannot change what the answer refers to.
+			List<ModanisaSiparisModel> tumSiparisler = this.dataGrid.Items.SourceCollection.Cast<ModanisaSiparisModel>().ToList<ModanisaSiparisModel>();
+			// OfType skips a selected blank new-row entry, which is not an order.
+			HashSet<ModanisaSiparisModel> secilenler = new HashSet<ModanisaSiparisModel>(this.dataGrid.SelectedItems.OfType<ModanisaSiparisModel>());
+			if (secilenler.Count == 0 || secilenler.Count == tumSiparisler.Count) {
+				return tumSiparisler;
+			}
+
+			string soru = string.Format(
+				"{0} siparişten {1} tanesi seçili. Yalnızca seçili siparişler aktarılsın mı?\n\nEvet: yalnızca seçili siparişler\nHayır: tüm siparişler",
+				tumSiparisler.Count,
+				secilenler.Count);
+			MessageBoxResult cevap = MessageBox.Show(soru, "Sipariş Aktarımı", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+			if (cevap == MessageBoxResult.Yes) {
+				// Filters the full list instead of returning the selection itself, so the orders
+				// keep their loaded order and not the order in which they were clicked.
+				return tumSiparisler.Where(q => secilenler.Contains(q)).ToList();
+			}
+			if (cevap == MessageBoxResult.No) {
+				return tumSiparisler;
+			}
+			return null;
+		}
+
 		private void btnSecilenleriAktar_Click(object sender, RoutedEventArgs e) {
+			List<ModanisaSiparisModel> siparisler = this.AktarilacakSiparisleriGetir();
+			if (siparisler == null) {
+				return;
+			}
 			// Builds one row per line item, so an order with three items produces three rows that
 			// repeat its order number and date.
 			DataTable dataTable = new DataTable();
@@ -241,9 +277,7 @@
 			dataTable.Columns.Add(A.c44c1a73e1f7063388ee7ce70636a6b98.c964f8e731e31c29c37f9c1ba8acb71a4(166573));
 			dataTable.Columns.Add(A.c44c1a73e1f7063388ee7ce70636a6b98.c964f8e731e31c29c37f9c1ba8acb71a4(3078));
 			dataTable.Columns.Add(A.c44c1a73e1f7063388ee7ce70636a6b98.c964f8e731e31c29c37f9c1ba8acb71a4(111575));
-			// Reads the grid's source collection, so every loaded order is exported whatever rows
-			// are selected.
-			foreach (ModanisaSiparisModel modanisaSiparisModel in this.dataGrid.Items.SourceCollection.Cast<ModanisaSiparisModel>().ToList<ModanisaSiparisModel>()) {
+			foreach (ModanisaSiparisModel modanisaSiparisModel in siparisler) {
 				foreach (ModanisaSSItem modanisaSsItem in modanisaSiparisModel.items) {
 					DataRow row = dataTable.NewRow();
 					row[0] = modanisaSiparisModel.orderNumber;
@@ -259,10 +293,19 @@
 					dataTable.Rows.Add(row);
 				}
 			}
-			this.ExcelKaydet(dataTable);
-		}
-
-		private void ExcelKaydet(DataTable dt) {
+			// The status text changes only when a file was really written; after a cancelled or
+			// failed save it keeps what it showed before.
+			if (this.ExcelKaydet(dataTable)) {
+				this.lblStatus.Content = string.Format("{0} sipariş, {1} satır dosyaya aktarıldı.", siparisler.Count, dataTable.Rows.Count);
+			}
+		}
+
+		/// <summary>
+		/// Writes the table to a workbook at a path the user picks. Returns true once the file has
+		/// been saved, and false when the user cancels or the save fails.
+		/// </summary>
+		private bool ExcelKaydet(DataTable dt) {
+            bool kaydedildi = false;
             SaveFileDialog saveFileDialog = new SaveFileDialog();
             saveFileDialog.Filter = A.c44c1a73e1f7063388ee7ce70636a6b98.c964f8e731e31c29c37f9c1ba8acb71a4(166610);
             // The dialog is shown before the try block. Cancelling leaves dialogResult false or
@@ -311,6 +354,9 @@
                     }
                     // Saves in the .xlsx Open XML format to the exact path the dialog returned.
                     workbook.SaveAs(fileName, XlFileFormat.xlOpenXMLWorkbook, Type.Missing, Type.Missing, Type.Missing, Type.Missing, XlSaveAsAccessMode.xlNoChange, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+                    // Set right after the save, so a failure while closing Excel below does not
+                    // hide that the file is already on disk.
+                    kaydedildi = true;
                     MessageBox.Show(A.c44c1a73e1f7063388ee7ce70636a6b98.c964f8e731e31c29c37f9c1ba8acb71a4(166854));
                     // The workbook is closed and Excel quit only after the user dismisses the
                     // success message.
@@ -324,6 +370,7 @@
                 // its exception message.
                 MessageBox.Show(A.c44c1a73e1f7063388ee7ce70636a6b98.c964f8e731e31c29c37f9c1ba8acb71a4(166887) + ex.Message);
             }
+            return kaydedildi;
         }
 
         private void MenuSiparisNoKopyala_Click(object sender, RoutedEventArgs e)
